A log can only carry an exception at Warning, Error or Critical. When code wants to record a caught exception at Trace, Debug, Performance or Info, for example a retry that is expected and recovers, it has three poor choices. It can raise the entry to Warning, flatten the exception into a format parameter, or call the six-argument Report by hand. Exceptions should be attachable at every named level, in the same shape the higher levels use. Existing log and listener implementations must keep compiling unchanged, and current calls must behave exactly as they do now.

The interface declares two message-only overloads for each of Trace, Debug, Performance and Info. Warning, Error and Critical each get two more: one taking just an Exception, and one taking an Exception followed by a format string and parameters. The doc comment above Warning(Exception) states this split outright. Entries do have an exception slot: Report takes an Exception as its fourth argument, and the concrete Log passes one through for Warning. The slot exists at every level, but only the top three levels can reach it through a convenient call.

This pushes callers toward the wrong level. Code that catches a transient failure and carries on usually wants Debug or Info, yet the only short way to keep the stack trace is log.Warning(ex, ...). That inflates warning counts and can set off anything watching for Warning and above. The other route is log.Report(DateTime.Now, LogLevel.Debug, "Retry {0}", ex, 2, 3). That is long, and it makes the caller guess the skipFrames value.

The obvious fix is to add eight members to ILog, copying the Warning pair at the four lower levels. That breaks every implementer. Log implements ILog directly and would stop compiling until it gains eight methods. The same would hold for any other implementer elsewhere in the program. A default interface implementation would avoid that, but this code is written in an older style and I don't want to depend on a newer language version for the sake of one feature. So I'll put the overloads in a static class of extension methods on ILog in this file. Each one forwards to the Report overload that ILog already declares. The interface members, the enum and the delegate stay exactly as they are.

Overload resolution is the main risk, since the extensions reuse the names Trace, Debug, Performance and Info. The C# compiler looks at extension methods only when no instance method applies. Every call written today passes a string first, so an instance overload still applies and wins, and nothing shifts. A call like log.Debug(ex, "Retry {0}", 3) has an Exception first. Exception does not convert to string, so Debug(string) and Debug(string, params object[]) both fail, and the extension binds. A bare log.Info(ex) fails against Info(string) and Info(string, params object[]) for the same reason, so it resolves to Info(this ILog, Exception). Calls through the concrete Log type, such as Log.Instance, reach the extensions through its implicit conversion to ILog.

Frame skipping matters because Report is told how many stack frames to pass over when it works out caller information. Log's own overloads call Report with 2, as its Performance and Warning bodies show. That probably means Report's own frame plus the convenience method's frame. Each extension calls log.Report directly with no helper in between, so the stack depth is the same as for the built-in overloads, and 2 is correct here too. I'll store it in a named constant with a comment so nobody later routes the calls through a shared private forwarder without raising the count. The one helper I do add only works out the message text. It runs before the Report call and adds no frame.

The exception-only form needs a message. I'll use the exception's own Message so the entry is readable without the exception attached, and fall back to an empty string if a null exception slips through, so the helper never dereferences null. The log's level filtering is not duplicated in the extensions. Log.Report already tests IsEnabled(level) before raising LogUpdate, so a Trace entry with an exception is dropped under a Debug threshold like any other Trace entry. I want to keep that decision in one place.

Two examples. First, log.Debug(ex, "Retry {0}", 3). Today this does not compile. Afterwards it becomes Report(now, LogLevel.Debug, "Retry {0}", ex, 2, [3]), and listeners receive a Debug entry carrying ex. Second, log.Info(ex), where ex.Message is "timeout". Today this does not compile either. Afterwards it reports at LogLevel.Information with message "timeout", exception ex, skipFrames 2 and no parameters. An existing call such as log.Info("started {0}", x) still binds to the instance method and reaches Report exactly as before.

Two comments become false and need fixing. The summary on Warning(Exception) says only Warning, Error and Critical have exception overloads. It should now say those three declare theirs on the interface and the other four get theirs from the extension class. I'll also add a line to the ILog summary and a comment by the Trace declarations, so a reader looking for Debug(Exception) on the interface knows where it lives. The namespace is unchanged, so any file that already has using Jalvaro picks up the extensions with no new import. The class needs only System, which is already imported.

Tests should check that each of the eight extensions reaches Report with the matching LogLevel, including Performance and Information (not some alias value). They should check the message, the exception, skipFrames 2 and the parameter array. They should confirm that a Trace entry with an exception is filtered out when the listener level is Debug. They should confirm that log.Info("text") and log.Warning(ex) still bind to the instance methods. Finally, a listener reading caller information should report the test method, not the extension.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Because ILog extends ILogListener, a log can itself receive entries as the listener of
     /// another log.
+    /// Exception overloads for Trace, Debug, Performance and Info are provided by
+    /// LogExceptionExtensions, so implementations of this interface do not have to supply them.
     /// </summary>
     public interface ILog : ILogListener, IDisposable
     {
@@ -53,6 +55,7 @@
 
         void Report(ILogEntry logEntry);
 
+        // The exception forms of Trace, Debug, Performance and Info are in LogExceptionExtensions.
         void Trace(string message);
         void Trace(string message, params object[] parameters);
 
@@ -68,7 +71,8 @@
         void Warning(string message);
         void Warning(string message, params object[] parameters);
         /// <summary>
-        /// Only Warning, Error and Critical have overloads taking an exception.
+        /// Warning, Error and Critical declare their exception overloads here; Trace, Debug,
+        /// Performance and Info get theirs from LogExceptionExtensions.
         /// </summary>
         void Warning(Exception exception);
         void Warning(Exception exception, string message, params object[] parameters);
@@ -83,4 +87,61 @@
         void Critical(Exception exception);
         void Critical(Exception exception, string message, params object[] parameters);
     }
+
+    /// <summary>
+    /// Exception overloads for the levels that ILog only offers with a message. Each one reports
+    /// through ILog.Report, so level filtering, caller information and listeners apply exactly as
+    /// they do for the overloads declared on ILog.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        // Frames to skip: Report itself and the extension method calling it. Each method must call
+        // log.Report directly; routing through a shared forwarder would need one frame more.
+        private const int SkipFrames = 2;
+
+        public static void Trace(this ILog log, Exception exception)
+        {
+            log.Report(DateTime.Now, LogLevel.Trace, MessageOf(exception), exception, SkipFrames);
+        }
+
+        public static void Trace(this ILog log, Exception exception, string message, params object[] parameters)
+        {
+            log.Report(DateTime.Now, LogLevel.Trace, message, exception, SkipFrames, parameters);
+        }
+
+        public static void Debug(this ILog log, Exception exception)
+        {
+            log.Report(DateTime.Now, LogLevel.Debug, MessageOf(exception), exception, SkipFrames);
+        }
+
+        public static void Debug(this ILog log, Exception exception, string message, params object[] parameters)
+        {
+            log.Report(DateTime.Now, LogLevel.Debug, message, exception, SkipFrames, parameters);
+        }
+
+        public static void Performance(this ILog log, Exception exception)
+        {
+            log.Report(DateTime.Now, LogLevel.Performance, MessageOf(exception), exception, SkipFrames);
+        }
+
+        public static void Performance(this ILog log, Exception exception, string message, params object[] parameters)
+        {
+            log.Report(DateTime.Now, LogLevel.Performance, message, exception, SkipFrames, parameters);
+        }
+
+        public static void Info(this ILog log, Exception exception)
+        {
+            log.Report(DateTime.Now, LogLevel.Information, MessageOf(exception), exception, SkipFrames);
+        }
+
+        public static void Info(this ILog log, Exception exception, string message, params object[] parameters)
+        {
+            log.Report(DateTime.Now, LogLevel.Information, message, exception, SkipFrames, parameters);
+        }
+
+        private static string MessageOf(Exception exception)
+        {
+            return (null != exception) ? exception.Message : string.Empty;
+        }
+    }
 }
